The settings panel applies volume, language, small caps and background changes as soon as they are made, but only writes them to disk when the player presses save. If the player tries something and then changes their mind, nothing takes the game back to the saved settings, and the edited values stay live for the rest of the session. The panel also cannot tell whether it holds unsaved edits, so a confirm-before-closing prompt cannot be built. The panel should be able to report pending changes and roll back everything to the last saved state, without writing to disk.

Today every control in the panel acts immediately. `Update` pushes `volumeSlider.value` to `volumeAudio` every frame, `ChangeLanguageToDropdownSelection` loads the new language file and refreshes every `LocalisedText`, `RefreshAllText` applies the small-caps toggle, and `LoadSelectedBackground` loads the chosen background. Only `SaveOptions` writes through `PlayerPrefsController`. That split is intended, but it has only one direction. Nothing remembers what was saved, so there is no way back short of the player rebuilding each value by hand, and no way to ask whether the live state differs from the stored one.

The fix is to keep a snapshot of the last committed state and offer two public operations. One rolls the panel and the game back to that snapshot. The other reports whether anything differs from it. The snapshot is four fields beside the existing state: `volumeSalvato`, `maiuscolettoSalvato`, `linguaSalvata` and `sfondoSalvato`. A private `MemorizzaStatoSalvato` fills them from `volumeSlider.value`, `maiuscoletto`, `linguaCorrente` and `backgroundLoader.GetNomeSfondoCorrente()`. It runs at the end of `Start`, once every control has been initialised, and again at the end of `SaveOptions` after `SavePrefsToDisk`, so the snapshot always means "what is on disk or what the panel opened with".

I considered reading the snapshot back from `PlayerPrefsController` rather than keeping fields. The file only uses getters for volume and small caps, though. Language and background are only ever written from here. The snapshot also has to match what the panel actually showed at start. `linguaCorrente` comes from `LocalisationManager`, not from a pref. Fields capture exactly those values with no new assumptions about the prefs API.

The background needs extra care. `SetDropDownToCurrentBackground` already notes that `GetNomeSfondoCorrente` can still be null when no background has been loaded. That can happen when `Start` runs, so the snapshot may hold null. In that case, rolling back has nothing to return to, and I leave the background alone. To narrow that gap, `LoadSelectedBackground` fills `sfondoSalvato` from the current name just before it loads a new one, but only if the snapshot is still null. The first background the player moves away from then becomes the one to return to. When the snapshot is already set this check does nothing, so loading behaves exactly as before.

The rollback itself is `AnnullaModifiche`, and the order of its steps matters. Volume is simplest: assigning `volumeSlider.value = volumeSalvato` is enough, because `Update` passes the slider to the listener on the next frame. For small caps I use `SetIsOnWithoutNotify` on the toggle, then set `maiuscoletto` and call `LocalisationManager.instance.SetMaiuscoletto` directly. The scene wires the toggle's `onValueChanged` to `RefreshAllText`, and the dropdowns to `ChangeLanguageToDropdownSelection` and `LoadSelectedBackground`. A notifying assignment would refresh every text once there and once more for the language, which is wasted work.

If the language differs, `linguaCorrente` is restored and the dropdown is moved with `SetValueWithoutNotify`. A plain `value` assignment, as `SetDropDownToCurrentLanguage` warns, would fire the listener and reload the language a second time. Then `ChangeLanguageOnAllText` loads the file and refreshes every text. That one refresh also picks up the small-caps state already set on the manager. `SetBackGroundDropdownOptions` follows, because the background order depends on localised names. If the language is the same, one shared refresh of all texts is enough.

The background is restored last. If `sfondoSalvato` is known and differs from the current name, `backgroundLoader.LoadBackground(sfondoSalvato)` runs. Then `SetDropDownToCurrentBackground` is started, just as `ChangeLanguageToDropdownSelection` already does after a rebuild. That coroutine reads the current name before it yields. It therefore picks up the just-restored background, provided `LoadBackground` updates the current name synchronously, which it probably does. Its `value` assignment may fire `LoadSelectedBackground` and reload the same background. That matches what the existing language path already does, so I do not change the coroutine's notifying behaviour, which `Start` also relies on.

`HaModificheNonSalvate` compares each live value with the snapshot. Volume uses `Mathf.Approximately`, because slider floats should not count as changed over rounding noise. For small caps I compare `maiuscolettoToggle.isOn`, not the `maiuscoletto` field. The existing comment in `SaveOptions` admits that the field only follows the toggle after `RefreshAllText` has run, and the question here is what the player sees. Language compares `linguaCorrente` with `linguaSalvata`. Background counts as changed only when `sfondoSalvato` is known and differs from the loader's current name.

Two small refactors keep this from duplicating code. The loop that refreshes every `LocalisedText` with `FindObjectsOfType<LocalisedText>(true)` appears in both `RefreshAllText` and `ChangeLanguageOnAllText`. The rollback needs it a third time, so it moves into a private `AggiornaTuttiITesti`, and the comment about the `true` argument moves with it. The index search in `SetDropDownToCurrentLanguage` and `SetDropDownToCurrentBackground` becomes `TrovaIndiceOpzione`. It returns the first matching index or -1, and the rollback uses it with the non-notifying setter. Both callers still assign `value` only on a match and keep the first match, so the doc comment about raising `onValueChanged` and leaving the selection unchanged stays accurate.

Here is an example. The panel opens with volume 0.8, small caps off, language "it" and background "b". The player drags the slider to 0.3, switches to "en" and turns small caps on, then does not save. Today the listener stays at 0.3, the texts stay English in small caps, the disk still holds 0.8, off and "it", and the game keeps running with the unsaved values. With the change, `HaModificheNonSalvate` returns true. `AnnullaModifiche` puts the slider back to 0.8, turns the toggle off without notifying, loads "it", refreshes the texts once, rebuilds and reselects the background list, and leaves "b" loaded. Afterwards `HaModificheNonSalvate` returns false.

Second example: the player picks background "c" and presses save. `SaveOptions` writes "c" and then updates the snapshot. A following `AnnullaModifiche` compares "c" with "c" and leaves everything loaded as it is. It only reasserts the slider, the toggle and the background selection and refreshes the texts, so rolling back after a save is harmless.

Callers are unaffected. Every existing public method keeps its signature, `SaveOptions` still writes the same four prefs in the same order, and the listeners keep working. The new methods are opt-in for a "Cancel" button or a close prompt. `ResettaPreferenzeRiavviaGioco` restarts the scene, so it does not need the snapshot.

A test should pin down several things. A change then rollback restores each of the four values and reports no pending changes. A save then rollback changes nothing. A language rollback loads the language file exactly once. A null initial background leaves the background untouched on rollback, but becomes the rollback target once the player first switches backgrounds.

@@ -2,8 +2,10 @@
  * Drives the settings panel, made of a volume slider, a language dropdown, a background dropdown
  * and a small-caps toggle. Start fills each control from stored preferences, the localisation
  * manager and the background loader. After that, changes take effect at once, but only SaveOptions
- * writes them through PlayerPrefsController to disk. The panel can also reset every preference and
- * restart the game, and open the feedback and report folders.
+ * writes them through PlayerPrefsController to disk. Changes made since the panel opened or since
+ * the last save can be reported as pending and rolled back to that state without touching disk.
+ * The panel can also reset every preference and restart the game, and open the feedback and report
+ * folders.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +40,13 @@
 
     List<string> nomiSfondi = new List<string>();
 
+    // Stato dell'ultimo salvataggio (o dell'apertura del pannello), usato per annullare le modifiche
+    float volumeSalvato;
+    bool maiuscolettoSalvato;
+    string linguaSalvata;
+    // Può restare null se all'apertura non era ancora stato caricato nessuno sfondo
+    string sfondoSalvato;
+
     VolumeAudio volumeAudio;
     BackgroundLoader backgroundLoader;
 
@@ -78,6 +87,8 @@
         SetBackGroundDropdownOptions();
 
         StartCoroutine(SetDropDownToCurrentBackground());
+
+        MemorizzaStatoSalvato();
     }
 
     void Update()
@@ -101,6 +112,71 @@
         PlayerPrefsController.SetSfondoPref(backgroundLoader.GetNomeSfondoCorrente());
 
         PlayerPrefsController.SavePrefsToDisk();
+
+        MemorizzaStatoSalvato();
+    }
+
+    /// <summary>
+    /// Indica se volume, lingua, maiuscoletto o sfondo sono diversi dall'ultimo salvataggio
+    /// (o dall'apertura del pannello).
+    /// </summary>
+    public bool HaModificheNonSalvate()
+    {
+        if (!Mathf.Approximately(volumeSlider.value, volumeSalvato)) return true;
+
+        // Si guarda il toggle e non il campo, che segue il toggle solo dopo RefreshAllText
+        if (maiuscolettoToggle.isOn != maiuscolettoSalvato) return true;
+
+        if (linguaCorrente != linguaSalvata) return true;
+
+        // Se lo sfondo salvato non è noto non si considera modificato
+        if (sfondoSalvato != null && backgroundLoader.GetNomeSfondoCorrente() != sfondoSalvato) return true;
+
+        return false;
+    }
+
+    /// <summary>
+    /// Riporta il pannello e il gioco allo stato dell'ultimo salvataggio (o dell'apertura del
+    /// pannello), senza scrivere su disco.
+    /// </summary>
+    public void AnnullaModifiche()
+    {
+        // Il volume arriva al listener dal prossimo Update
+        volumeSlider.value = volumeSalvato;
+
+        // Il toggle viene riportato senza notifica, così i testi vengono aggiornati una volta sola qui sotto
+        maiuscolettoToggle.SetIsOnWithoutNotify(maiuscolettoSalvato);
+        maiuscoletto = maiuscolettoSalvato;
+        LocalisationManager.instance.SetMaiuscoletto(maiuscoletto);
+
+        if (linguaCorrente != linguaSalvata)
+        {
+            linguaCorrente = linguaSalvata;
+
+            // Senza notifica, altrimenti un listener sul dropdown ricaricherebbe la lingua una seconda volta
+            int indiceLingua = TrovaIndiceOpzione(dropdownLingua, linguaCorrente);
+            if (indiceLingua >= 0)
+            {
+                dropdownLingua.SetValueWithoutNotify(indiceLingua);
+            }
+
+            ChangeLanguageOnAllText();
+
+            // L'ordine degli sfondi dipende dai nomi localizzati, che cambiano con la lingua
+            SetBackGroundDropdownOptions();
+        }
+        else
+        {
+            AggiornaTuttiITesti();
+        }
+
+        // Se lo sfondo salvato non è noto non c'è nulla a cui tornare
+        if (sfondoSalvato != null && backgroundLoader.GetNomeSfondoCorrente() != sfondoSalvato)
+        {
+            backgroundLoader.LoadBackground(sfondoSalvato);
+        }
+
+        StartCoroutine(SetDropDownToCurrentBackground());
     }
 
     public void RefreshAllText()
@@ -108,12 +184,7 @@
         maiuscoletto = maiuscolettoToggle.isOn;
         LocalisationManager.instance.SetMaiuscoletto(maiuscoletto);
 
-        // The true argument also reaches texts on inactive objects, so hidden panels show the new
-        // style when opened.
-        foreach (LocalisedText localisedText in FindObjectsOfType<LocalisedText>(true))
-        {
-            localisedText.RefreshText();
-        }
+        AggiornaTuttiITesti();
     }
 
     public void ChangeLanguageToDropdownSelection()
@@ -134,6 +205,12 @@
         int index = dropdownSfondo.value;
         string nomeSfondo = dropdownSfondo.options[index].text;
 
+        // Se all'apertura lo sfondo non era ancora noto, si torna a quello attivo prima del primo cambio
+        if (sfondoSalvato == null)
+        {
+            sfondoSalvato = backgroundLoader.GetNomeSfondoCorrente();
+        }
+
         backgroundLoader.LoadBackground(nomeSfondo);
     }
 
@@ -162,10 +239,7 @@
     {
         LocalisationManager.instance.LoadLanguageFile(linguaCorrente);
 
-        foreach (LocalisedText localisedText in FindObjectsOfType<LocalisedText>(true))
-        {
-            localisedText.RefreshText();
-        }
+        AggiornaTuttiITesti();
     }
 
     void SetLanguageDropdownOptions()
@@ -187,13 +261,10 @@
     /// </summary>
     void SetDropDownToCurrentLanguage()
     {
-        for (int i = 0; i < dropdownLingua.options.Count; i++)
-        {
-            if (dropdownLingua.options[i].text == linguaCorrente)
-            {
-                dropdownLingua.value = i;
-                break;
-            }
+        int indice = TrovaIndiceOpzione(dropdownLingua, linguaCorrente);
+        if (indice >= 0)
+        {
+            dropdownLingua.value = indice;
         }
     }
 
@@ -239,13 +310,44 @@
 
         yield return new WaitForEndOfFrame(); // Per evitare un warning con il dropdown 'Template is uninitialized'
 
-        for (int i = 0; i < dropdownSfondo.options.Count; i++)
-        {
-            if (dropdownSfondo.options[i].text == nomeSfondoCorrente)
+        int indice = TrovaIndiceOpzione(dropdownSfondo, nomeSfondoCorrente);
+        if (indice >= 0)
+        {
+            dropdownSfondo.value = indice;
+        }
+    }
+
+    /// <summary>
+    /// Restituisce l'indice della prima opzione con il testo dato, oppure -1 se non c'è.
+    /// </summary>
+    int TrovaIndiceOpzione(TMP_Dropdown dropdown, string testo)
+    {
+        for (int i = 0; i < dropdown.options.Count; i++)
+        {
+            if (dropdown.options[i].text == testo)
             {
-                dropdownSfondo.value = i;
-                break;
+                return i;
             }
         }
+
+        return -1;
+    }
+
+    void AggiornaTuttiITesti()
+    {
+        // The true argument also reaches texts on inactive objects, so hidden panels show the new
+        // style when opened.
+        foreach (LocalisedText localisedText in FindObjectsOfType<LocalisedText>(true))
+        {
+            localisedText.RefreshText();
+        }
+    }
+
+    void MemorizzaStatoSalvato()
+    {
+        volumeSalvato = volumeSlider.value;
+        maiuscolettoSalvato = maiuscoletto;
+        linguaSalvata = linguaCorrente;
+        sfondoSalvato = backgroundLoader.GetNomeSfondoCorrente();
     }
 }
